Laying out a level for a test or the demo means working out every position by hand: each solid, platform, trap and spawn needs its own call with coordinates that have to agree with the ground that GameManager builds and with where the players' feet stand. Small mistakes leave players floating or stuck inside a collider. I would like to draw a level as a few lines of text, one character per tile, and get the whole scene, ground included, with everything lined up. One-way platforms drawn wider than three tiles should come out that wide. Unknown characters should fail loudly.

Today every scene is built by hand. GameManager sets up the manager and lays a ground box whose centre is (width / 2, -height + 1) and whose size is width by 2, so with the default 40 by 20 its top is at y -18. After that, each piece of the level is its own call with float coordinates: Solid takes a centre, while Platform, OneWayPlatform, StoneCageTrap, SpawnPoint and MapObject take the x and y that go into the CCMapObject. The callers show how fiddly this is. The demo places a spawn position at (2, -18) and a player at (4, -18) to match the ground top. A test places a platform at (10, -10) and a player at (11, -9) to stand on it. Those numbers only work because someone worked out by hand where the ground and the platform tops are.

The repetition is not the root of the problem. The root is that nothing ties the positions to a grid. The tile map already has a tileWidth of 1, and everything in these levels is sized in whole tiles, so a text drawing maps naturally onto the scene. One character per tile and one line per row gives a picture a reader can check by eye, and the builder can derive every coordinate from the row and column.

I want a single entry point that takes the drawing, calls GameManager itself with a size that fits the drawing, and then places each tile. The legend is '#' for solid, '-' for a one-way platform, '=' for the breaking platform, 'T' for a stone cage trap, 'S' for an enemy spawn point, '@' for a player spawn position and 'P' for a player. A space or '.' is empty. Anything else throws an ArgumentException that names the character, the row and the column. Silently skipping an unknown character would leave a typo as a hole in the level, which is the same kind of quiet misplacement this change is meant to remove.

The coordinate convention needs the most care. Rows count from the top, so the tile in row r spans y from -r - 1 to -r, and its bottom is -r - 1. The map is made two rows taller than the drawing, so GameManager(width, rows + 2) puts the ground from -(rows + 2) up to -rows. The top of the ground is then exactly the bottom of the last drawn row, and a 'P' in that row stands on the ground. For solids I use Solid's centre convention: x at the middle of the run and y at bottom + 0.5, with height 1.

Map objects get x at the tile's left column and y at the tile's bottom. I infer this from the callers' numbers: the spawn position at y -18 sits on a ground whose top is -18, and the test's platform at (10, -10) with height 1 carries a player whose feet are at -9. That suggests CCMapObject's y is the lower edge, though how Setup reads it still has to be checked. Players are placed with Player's own convention, feet at (x, y), so a 'P' goes to the middle of its tile at c + 0.5 and at the tile's bottom.

Here is a worked example. Take the drawing "..T.." over ".---." over "P...S". There are three rows and the width is 5, so GameManager(5, 5) runs, and the ground is centred at (2.5, -4) and spans y -5 to -3. The player lands at (0.5, -3), on the ground top. The spawn point goes to (4, -3). The one-way run in row 1 becomes a single platform at (1, -2) with width 3. The trap sits at (2, -1). Written out by hand, those are five separate calls with numbers that all depend on each other.

Runs matter for colliders. A row such as "######" should become one Solid of width 6 centred at x 3, not six boxes side by side. Adjacent boxes make seams that ground and wall checks can catch on, and they clutter the scene. So I scan each row for runs of the same character with a small helper that returns the column just past the run. The builder uses that helper for '#', '-' and '='. Every other character advances one column.

One-way platforms are where the existing API falls short. OneWayPlatform always passes width 3 to MapObject, and its comment says the collider is sized from the map. So a drawn run of five '-' could not become a five-wide platform. I am giving OneWayPlatform an optional width that defaults to 3 and passes it through to MapObject. The existing calls, OneWayPlatform("OneWayPlatform", 30, -16) and OneWayPlatform("OneWay", 10, -10), still get width 3. I am updating the comment to say the platform is width tiles wide.

I am not doing the same for Platform. Its width is baked into more than MapObject: it also adds a BoxCollider2D of size (3, 1), and its properties are a params array. An optional width placed before that params array would break calls like Platform("Platform", 24, -15, "interval", "0.2"). So '=' runs are instead split into consecutive three-tile platforms. A run whose length is not a multiple of three throws, and the message gives the row, the length and the column. Rounding the run would put a platform where the drawing shows none.

Traps and spawn points come out with default properties. A spawn point gets only "spawnObject" set to "Enemy", which is the name SpawnPoint registers the enemy prefab under, so spawnDelay and spawnMax probably fall back to CCSpawnPoint's own defaults. A test that needs particular delays or stone damage can still call the specific builders after the layout, because manager is set by then.

The parsing has a few edge cases. Verbatim strings often start or end with a newline, so I trim carriage returns and newlines from both ends before splitting on '\n'. Each row also gets its trailing '\r' trimmed, so CRLF sources work. Leading spaces inside a row are kept because they are meaningful columns. Tabs are not part of the legend, so an indented drawing throws at the first tab rather than shifting everything sideways. Rows can differ in length. The width is the longest row, with a minimum of 1, so an empty layout still builds a one-wide map three rows tall. I use System.Math.Max and a fully qualified System.ArgumentException rather than a using System directive. That directive would make the file's existing Object.Instantiate ambiguous.

Players are named "Player1", "Player2" and so on in drawing order, which matches the naming the demo already uses. The method returns manager, like GameManager does, so a caller can swap one for the other. The class summary still says GameManager must run first. I am extending it to say that the layout builder runs GameManager itself, so nobody calls both and clears the scene halfway through.

A test should pin down the geometry. For "P" over "#", the map is 1 by 4, the solid is centred at (0.5, -1.5) with size (1, 1), and the player's feet are at (0.5, -1), exactly on the solid's top. A second test should check that "-----" yields one CCOneWayPlatform whose map object has width 5. Others should check that "====" throws and that a stray 'x' throws with its row and column.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds one scene at a time; GameManager must run first, since MapObject and the rest use manager
-/// and particle.
+/// and particle. Layout runs GameManager itself and then places a whole level drawn as text, so it
+/// takes the place of GameManager rather than following it.
 /// </summary>
 public static class Level
 {
@@ -56,6 +57,68 @@
 		return manager;
 	}
 
+	// A whole level drawn as text, one line per row of tiles from the top and one character per
+	// tile of width 1: '#' solid, '-' one-way platform, '=' breaking platform (three tiles each),
+	// 'T' stone cage trap, 'S' enemy spawn point, '@' player spawn position, 'P' player, and ' ' or
+	// '.' empty. Runs of '#' and '-' along a row become one object each. The map is two rows
+	// taller than the drawing, so the ground of GameManager lies right under the last row.
+	public static CCGameManager Layout(string layout)
+	{
+		string[] rows = layout.Trim('\r', '\n').Split('\n');
+		int width = 1;
+		for (int r = 0; r < rows.Length; r++)
+		{
+			rows[r] = rows[r].TrimEnd('\r');
+			width = System.Math.Max(width, rows[r].Length);
+		}
+		GameManager(width, rows.Length + 2);
+		int players = 0;
+		for (int r = 0; r < rows.Length; r++)
+		{
+			string row = rows[r];
+			// A tile in row r spans y -r - 1 to -r; its bottom is where map objects and feet go.
+			float bottom = -r - 1;
+			for (int c = 0; c < row.Length; )
+			{
+				char tile = row[c];
+				int end = tile == '#' || tile == '-' || tile == '=' ? RunEnd(row, c) : c + 1;
+				switch (tile)
+				{
+					case ' ':
+					case '.':
+						break;
+					case '#':
+						Solid("Solid", (c + end) / 2f, bottom + 0.5f, end - c, 1);
+						break;
+					case '-':
+						OneWayPlatform("OneWayPlatform", c, bottom, end - c);
+						break;
+					case '=':
+						if ((end - c) % 3 != 0) throw new System.ArgumentException("Platforms are three tiles wide, but row " + r + " has a run of " + (end - c) + " at column " + c);
+						for (int k = c; k < end; k += 3) Platform("Platform", k, bottom);
+						break;
+					case 'T':
+						StoneCageTrap("Trap", c, bottom);
+						break;
+					case 'S':
+						SpawnPoint("SpawnPoint", c, bottom, "spawnObject", "Enemy");
+						break;
+					case '@':
+						MapObject<CCPlayerSpawnPosition>("SpawnPosition", c, bottom, 1, 1);
+						break;
+					case 'P':
+						// Feet at the middle of the tile's bottom, named Player1, Player2 and on.
+						Player("Player" + (++players), c + 0.5f, bottom);
+						break;
+					default:
+						throw new System.ArgumentException("Unknown tile '" + tile + "' at row " + r + ", column " + c);
+				}
+				c = end;
+			}
+		}
+		return manager;
+	}
+
 	public static BoxCollider2D Solid(string name, float x, float y, float width, float height)
 	{
 		BoxCollider2D box = Child(name, null, x, y).AddComponent<BoxCollider2D>();
@@ -65,6 +128,14 @@
 		box.gameObject.tag = "CollisionGround";
 		box.size = new Vector2(width, height);
 		return box;
+	}
+
+	// The column just past the run of equal characters that starts at column start.
+	static int RunEnd(string row, int start)
+	{
+		int end = start + 1;
+		while (end < row.Length && row[end] == row[start]) end++;
+		return end;
 	}
 
 	// An object of the map, set up from a CCMapObject with its properties as a loaded map hands them over.
@@ -142,10 +213,10 @@
 		return platform;
 	}
 
-	// A one-way platform on the ground's layer, its collider sized from the map.
-	public static CCOneWayPlatform OneWayPlatform(string name, float x, float y)
-	{
-		CCOneWayPlatform platform = MapObject<CCOneWayPlatform>(name, x, y, 3, 0.5f);
+	// A one-way platform on the ground's layer, width tiles wide, its collider sized from the map.
+	public static CCOneWayPlatform OneWayPlatform(string name, float x, float y, float width = 3)
+	{
+		CCOneWayPlatform platform = MapObject<CCOneWayPlatform>(name, x, y, width, 0.5f);
 		platform.gameObject.layer = LayerMask.NameToLayer("Ground");
 		return platform;
 	}
